LinkTargetAssetManager follows exactly one link for its whole life, because the link is only taken by the constructor. When a property is linked to something else, its owner has to dispose the manager and build another one with the same container set, thumbnail choice and callbacks. Please let an existing manager be pointed at a different link through a public ChangeLink method. The previous link's handles must be released, the output cleared, and nothing from the previous link may reach the output afterwards. A null or empty link should leave the output null. Changing the link after disposal should do nothing. Existing construction must keep working as it does.

The constructor does all the work at present. It receives link, srcPropContainer, isThumbnail and the two callbacks, clears the output with setLinkOutputValue(null), and goes straight on to resolving. None of those arguments is kept in a field; only isThumbnail and the two callbacks survive, as captures inside the lambdas. Once the constructor returns, the object holds four handles and the disposing flag, so nothing in it could start over with another link.

The consequence falls on the owner. To follow a new link it has to keep the container set, the thumbnail flag and both callbacks itself, dispose the old manager and construct a new one in the right order. If it forgets to dispose the old one, two managers write to the same output and whichever value arrives last wins. That ordering is exactly what this class exists to hide, so the ability to change links belongs here and not in each owner.

I turn the resolving part of the constructor into a public method, ChangeLink, and let the constructor store its arguments and call it. The fields take the same names as the parameters, so the resolving code reads as before and there is one path for the first link and every later one. The constructor signature stays the same, and on a fresh object the release step finds only null handles, so construction still begins with a single null output. I considered observing the link itself as a setting passed to the constructor, but that would force a new argument type on callers that only have a PropertyId.

The delicate part is late callbacks. Today the inner value callbacks check only disposing, which is enough because a manager never outlives its link. Once the link can change, disposing stays false while callbacks of the previous link may still run, so the flag can no longer tell old from current. I could raise disposing briefly during the switch and lower it again, but a callback arriving after it is lowered would pass the check. A counter is sturdier: each ChangeLink increments linkVersion and captures the result, and a callback whose captured number differs from the field belongs to an earlier link.

Where the check goes in the container callback matters. That callback starts by disposing currProgHandle and the two asset handles, and only later looks at disposing. If a stale callback ran that cleanup after a switch, it would dispose the handles of the new link. So the version check has to be its very first statement. Skipping the cleanup there loses nothing, since ChangeLink has released the old handles or is in the middle of doing so. The existing disposing check stays where it is, because during disposal the version does not move and cleaning up is still the intended behaviour.

Take a manager built for link A whose asset access delivers a1. Under the present lines the output receives null twice, then a1, and the only way to reach link B is a second manager, whose constructor sends null twice and then b1. With the new lines the first link gets version 1 and the same two nulls and a1; ChangeLink with B moves linkVersion to 2, releases A's handles, sends null, the container callback sends null again, and then b1 arrives. If A still delivers a2 after that, its callback compares 1 with 2 and returns, so b1 stays.

The null case follows from the same sequence. ChangeLink(null) on a manager showing a1 releases the handles, sends null and returns, leaving the object ready for another link. This is also why the release step should set each field to null after disposing it: otherwise a later Dispose or ChangeLink would dispose the same handles again. A side effect is that calling Dispose twice no longer disposes the handles twice, which I think is harmless. The release order remains container binding, progress, context, then asset binding.

After Dispose, ChangeLink has to return at once, before it touches the output. Otherwise it would take handles that nobody is going to release. Passing the link that is already followed simply resolves it again; I do not compare ids, since I would have to check how PropertyId defines equality before relying on it.

Two limits deserve stating. ChangeLink must not be called from inside either callback, because a Bind that is still running would store its handle over the newer one on return; I put that in the method's summary. Also, bindToProgressStatus is not told that a link went away, so a progress display keeps its last status until a new one is bound. Sending null there might break receivers that never expect it, so I leave that alone.

A test should pin down the output sequence null, null, a1, null, null, b1 across a change, that each of A's handles is disposed exactly once, and that a late value from A is ignored. It should also cover a late container callback from A leaving B's handles alive, a change to null followed by a real link, and a change after Dispose producing no output at all. Running these with isThumbnail both true and false covers both request branches.

@@ -2,8 +2,9 @@
  * Resolves a linked PropertyId to an asset or a thumbnail of type T from the container that owns
  * it, and passes each value to setLinkOutputValue as it arrives. Progress from resource contexts
  * is forwarded to bindToProgressStatus. Each time the chosen context setting changes, the previous
- * request, binding and progress handles are released before new ones are made. Dispose raises a
- * flag that stops later callbacks from writing output and releases every handle.
+ * request, binding and progress handles are released before new ones are made. ChangeLink points
+ * the same manager at another link; callbacks left over from the previous link are ignored.
+ * Dispose raises a flag that stops later callbacks from writing output and releases every handle.
  */
 using System;
 using Velletra.Base.ProcessSys;
@@ -16,8 +17,30 @@
     {
         public LinkTargetAssetManager(PropertyId link, PropertySetManager srcPropContainer, bool isThumbnail, Action<T> setLinkOutputValue, Action<IProgressStatusView> bindToProgressStatus)
         {
-            // The output is cleared first, so a null or empty link leaves it null and takes no
-            // handles.
+            this.srcPropContainer = srcPropContainer;
+            this.isThumbnail = isThumbnail;
+            this.setLinkOutputValue = setLinkOutputValue;
+            this.bindToProgressStatus = bindToProgressStatus;
+
+            ChangeLink(link);
+        }
+
+        /// <summary>
+        /// Releases everything held for the current link, clears the output and follows the given
+        /// link instead. A null or empty link only clears. Does nothing after Dispose. Must not be
+        /// called from inside setLinkOutputValue or bindToProgressStatus.
+        /// </summary>
+        public void ChangeLink(PropertyId link)
+        {
+            if (disposing) return;
+
+            // The version moves on before the handles are released, so a callback that fires
+            // during the release already counts as stale.
+            var version = ++linkVersion;
+            ReleaseHandles();
+
+            // The output is cleared before the link is looked at, so a null or empty link leaves
+            // it null and takes no handles.
             setLinkOutputValue(null);
 
             if(link == null) return;
@@ -30,6 +53,10 @@
             var contextSetting = container.ContainerContexts.GetFirstSetting(cc => isThumbnail ? cc is IThumbnailPropertyContext<T> : cc is IAssetPropertyContext<T>);
             assetContainerHandle = contextSetting.Bind(cc =>
             {
+                // A callback of an earlier link must not touch the handles, which by now may
+                // belong to the current link.
+                if (version != linkVersion) return;
+
                 currProgHandle?.Dispose();
 
                 assetPropContextHandle?.Dispose();
@@ -53,7 +80,7 @@
                     assetPropContextHandle = req;
                     assetPropBindingHandle = req.AssetAccess.Bind(t =>
                     {
-                        if (disposing) return;
+                        if (disposing || version != linkVersion) return;
                         setLinkOutputValue(t);
                     });
                 }
@@ -64,13 +91,20 @@
                     assetPropContextHandle = req;
                     assetPropBindingHandle = req.AssetAccess.Bind(t =>
                     {
-                        if (disposing) return;
+                        if (disposing || version != linkVersion) return;
                         setLinkOutputValue(t);
                     });
                 }
             });
         }
 
+        private readonly PropertySetManager srcPropContainer;
+        private readonly bool isThumbnail;
+        private readonly Action<T> setLinkOutputValue;
+        private readonly Action<IProgressStatusView> bindToProgressStatus;
+
+        // Counts the links followed so far; callbacks compare it with the value they captured.
+        private int linkVersion;
         private bool disposing;
         private IDisposable currProgHandle;
         private IDisposable assetContainerHandle;
@@ -84,12 +118,20 @@
         public void Dispose()
         {
             disposing = true;
-            
+            ReleaseHandles();
+        }
+
+        private void ReleaseHandles()
+        {
             assetContainerHandle?.Dispose();
+            assetContainerHandle = null;
             currProgHandle?.Dispose();
-            
+            currProgHandle = null;
+
             assetPropContextHandle?.Dispose();
+            assetPropContextHandle = null;
             assetPropBindingHandle?.Dispose();
+            assetPropBindingHandle = null;
         }
     }
 }
